The launcher offers only two themes: the default crimson, or a colour the user types in as #RRGGBB. Anyone who wants a different look without hunting for a hex code has nothing to pick from. A few ready-made accent themes should sit in the theme list beside Crimson. Each should tint the accent, the text and the window shade the same way Crimson does. Saved settings that name crimson or custom must keep looking exactly as they do now.

Today `Themes` holds two choices, "crimson" and "custom", and `Accent` reads the setting with a single conditional. If `ui_theme` is "custom", it parses `ui_theme_colour` and falls back to `Crimson` when that fails. Any other value gives `Crimson`. Both `Apply` and `ShadeColour` derive everything from that one accent: the fill brush, the lifted text brush, and the 18% shade mixed into `Base`. A new theme therefore needs only two things. It must appear in the `Themes` list, and `Accent` must turn its value into a colour. Nothing downstream changes.

I want three presets beside Crimson: a cool blue ("moonlight"), a warm amber ("lamplight") and a blue-green ("verdigris"). Each is a `private static readonly Color` declared next to `Crimson`, in the same `Color.FromRgb` style. Each is listed in `Themes` between Crimson and "Your colour", so the custom entry stays last. The settings page probably builds its picker from `Themes` in order, so the new choices should appear there with no further work.

For the lookup, a dictionary keyed by setting value is one option. A switch expression inside `Accent` is simpler and keeps the file free of new imports. It also keeps every fallback in one readable place: "custom" still parses and falls back to `Crimson`, and the discard arm sends anything unknown to `Crimson`. That matters for settings files written by a newer launcher, or edited by hand. They may carry a value this build does not know, and such a value must still produce a coloured launcher rather than fail. The comment above `Accent` only speaks of the custom fallback, so I extend it to mention unknown theme names.

Nothing about the stored format changes. "crimson" and "custom" keep their meaning, and the new values are simply new strings in the same `ui_theme` setting. An older build that reads "moonlight" falls to its own non-custom branch and shows Crimson, which is a safe downgrade. `ParseColour` and `WithAlpha` are untouched, so the settings page's colour validation and swatches behave as before.

Take `ui_theme` = "moonlight" as an example. Under the present lines it is not "custom", so the accent is `Crimson`. `ShadeColour` then gives Mix(0x1C1C1F, 0xC41E3A, 0.18) = (58, 28, 35), a dark red, because the bytes truncate. Under the new lines the accent is (0x6A, 0x8F, 0xD0). The shade works out to (28 + 78·0.18, 28 + 115·0.18, 31 + 177·0.18), which truncates to (42, 48, 62), a dark slate blue. `ui_theme` = "custom" with `ui_theme_colour` = "blue" still fails to parse, so it still yields `Crimson` and the shade (58, 28, 35), exactly as now.

A test should pin several things. Each preset value must map to its own colour through `ShadeColour`. "crimson", an empty string and an unrecognised name must all give the crimson shade (58, 28, 35). "custom" with a valid hex string must still use that colour, and "custom" with junk must fall back to crimson. The values in `Themes` should also be checked against the switch arms, so that a preset added to one place and forgotten in the other is caught.

@@ -9,17 +9,30 @@
 public static class LauncherTheme
 {
     private static readonly Color Crimson = Color.FromRgb(0xC4, 0x1E, 0x3A);
+    private static readonly Color Moonlight = Color.FromRgb(0x6A, 0x8F, 0xD0);
+    private static readonly Color Lamplight = Color.FromRgb(0xD4, 0x94, 0x3A);
+    private static readonly Color Verdigris = Color.FromRgb(0x3E, 0x9C, 0x8A);
     private static readonly Color Base = Color.FromRgb(0x1C, 0x1C, 0x1F);
 
     public static readonly Choice[] Themes =
     [
         new("Crimson", "crimson"),
+        new("Moonlight", "moonlight", "A cool, pale blue"),
+        new("Lamplight", "lamplight", "A warm amber"),
+        new("Verdigris", "verdigris", "A weathered blue-green"),
         new("Your colour", "custom", "Any colour, as #RRGGBB"),
     ];
 
-    // A custom colour that does not parse keeps the default rather than leaving the launcher colourless.
-    private static Color Accent(LauncherSettings s) =>
-        s.Str("ui_theme") == "custom" ? ParseColour(s.Str("ui_theme_colour")) ?? Crimson : Crimson;
+    // A custom colour that does not parse, like a theme name this launcher does not know, keeps the
+    // default rather than leaving the launcher colourless.
+    private static Color Accent(LauncherSettings s) => s.Str("ui_theme") switch
+    {
+        "moonlight" => Moonlight,
+        "lamplight" => Lamplight,
+        "verdigris" => Verdigris,
+        "custom" => ParseColour(s.Str("ui_theme_colour")) ?? Crimson,
+        _ => Crimson,
+    };
 
     /// <param name="shade">The modern layout: its panes are glass, so the window behind them takes
     /// the deeper shade; the classic layout's solid window takes a faint tint.</param>
